The tests check reads well, but the writing side and the edges of its rules are thin. The refused-token test is said to cover every kind of call, yet it never tries to post, favourite or read comments. The missing-token test only covers verification. Nothing shows that a refused or unsigned call leaves the server's data untouched. The picture size limit is only checked from the refused side. Favourites are never removed before being added, or added again after removal. A new post is only checked on the friends timeline. These rules should be pinned down by tests.

Most of the present tests read data. The write tests are PostsText, PostsAPictureWhoseBytesComeBack, AddsAndRemovesAFavouriteOnce and APictureThatIsMissingOrTooLargeIsNotSent. Each follows one happy or one failing path and then stops. The write rules they imply are left untested where the same suite could easily check them: posts that should not land, favourites that should toggle, and the byte count on the edge of the picture limit.

ARefusedTokenFailsEveryKindOfCall sets AccessToken to "refused". It then checks three reads: verification, the friends timeline and emotions. Its name promises every kind of call, but StatusWriteAsync, FavouriteAddAsync and CommentsReadById never run under that token. A refused write is the case that matters most, because a client that quietly posted anyway would be far worse than one that failed a read. A failed result alone also proves little. The server could report an error and still have stored the status or the favourite. So I want the test to go on after the failures: sign in properly and confirm that nothing changed.

AnEmptyTokenIsNotSent has the same gap at a smaller scale. It shows that verification reports "Token is null" and IsSuccess false when no token is set. It does not show that a post with no token is held back. I keep its verification checks as they are. I then add an unsigned StatusWriteAsync that must not succeed, sign in, and check that the public timeline still holds exactly the four statuses the data starts with. Its comment says there is no LogonAsync in the test, which stops being true. I reword it so it says the token is unset for the first calls and the sign-in only comes afterwards to inspect the data.

Several of these checks compare the whole public timeline, so I want one small helper for it. The public timeline ignores sinceId and page here, as PublicTimelineHoldsEveryoneAndIgnoresPaging shows. That makes it the one view that lists every status regardless of author or paging. The helper calls StatusReadTimelineAsync with WeiboApp.TimelineType.Public and asserts IsSuccess, so a failed read shows up as a failed read rather than a null dereference. It returns the ids as an array, which lets Assert.Equal compare them against an expected array directly. I only use the helper in new code. The last line of APictureThatIsMissingOrTooLargeIsNotSent counts Statuses directly, and I leave it alone.

With the helper, the refused-token test grows as follows. After the existing Assert.Null on EmotionReadAsync, it posts "被拒绝", adds favourite 3002 and reads the comments of 3002, all under "refused", and asserts that none of them succeeds. Then LogonAsync replaces the token. The public ids must still be 3004, 3003, 3002 and 3001. Adding 3002 as a favourite must now succeed. That last check says something because AddsAndRemovesAFavouriteOnce shows a second add of the same status is refused. If the refused call had recorded the favourite, the signed-in add would fail.

The picture limit is the next gap. The existing test refuses a file of 5227521 bytes with "Photo is too large." That odd number reads as one past the largest allowed size, so 5227520 bytes should be accepted. Without a test on that side, an off-by-one that refused 5227520 as well, or a check that accepted everything, would go unnoticed. The new case writes 5227520 zero bytes to a temp file and posts them. It asserts success and checks that the public timeline now holds five statuses. It then downloads OriginalPictureUrl and compares the length. I compare lengths rather than whole arrays because an array of five megabytes printed in a failure message would be useless, and the byte-exact round trip is already covered by the 1024-byte picture test. The file is deleted right after the post, as the neighbouring tests do.

For favourites, the current test adds 3002, adds it again (refused), deletes it and deletes it again (error). Two transitions are never exercised: deleting before any add, and adding after a removal. The first add in the existing test succeeds, so 3002 starts out unfavourited. A delete before that add should therefore give an ErrorMessage. After add and delete, a further add must succeed, because the removal frees the status. A repeated add right after must then be refused again. Together these show the refusal depends on current state, not on whether the status was ever favourited. I stay on 3002 because it is the only status whose starting state the existing tests establish.

For posting, PostsText checks that the new status heads the friends timeline of its author. It does not check the public timeline, or that a plain post counts as an original for the feature filter. The new case posts "新的一条" and expects the public ids to be the new id followed by 3004, 3003, 3002 and 3001. It then filters the friends timeline to Metadata.StatusType.Original and expects the new id, 3002 and 3001. Under the present data that filter gives 3002 and 3001, so a post that the filter dropped or misplaced would show at once.

I considered a sinceId check against the new post as well. The id's numeric form relative to 3004 is not something the present lines establish, and sinceId is passed as a number while Id is a string. I leave that out rather than guess.

The picture test checks the returned status. It never reads the picture back through a timeline, so a server that answered the upload correctly but stored the status without its picture would pass. The new case posts a 256-byte descending pattern. It takes the head of the friends timeline and checks that its Id and OriginalPictureUrl match the post. It checks that its single PicUrls entry has a LargePic equal to that original address, and that downloading it returns the exact bytes. The timeline entries are probably the same status type that StatusWriteAsync returns, since they already expose Id, User and RetweetedStatus. That is the one inference this case rests on.

I put each new test directly after the existing test it extends, so the file keeps its grouping: posting beside posting, favourites beside favourites, and the size boundary beside the size refusal. Every call I add already appears in the file in the same form: StatusWriteAsync with one or two arguments, FavouriteAddAsync and FavouriteDeleteAsync with a string id, and CommentsReadById(3002, null, null, null, null). Some new checks are plain IsSuccess assertions rather than exact error texts, because the file shows the exact text only for the cases it already checks. I assume no message for the others.

Every test still gets a fresh server through InitializeAsync, so the five-status and four-status counts depend only on what each test does itself. No check is loosened. The existing assertions in the two extended tests keep their order and values, and the new ones only follow them.

@@ -63,6 +63,17 @@
             _app.AccessToken = token.Token;
         }
 
+        /// <summary>
+        /// Reads the public timeline, which ignores paging and so lists every status, and gives its
+        /// ids newest first.
+        /// </summary>
+        private async Task<string[]> PublicIdsAsync()
+        {
+            var timeline = await _app.StatusReadTimelineAsync(WeiboApp.TimelineType.Public);
+            Assert.True(timeline.IsSuccess);
+            return timeline.Statuses.Select(s => s.Id).ToArray();
+        }
+
         [Fact]
         public async Task LogonGivesATokenOfTheSignedInUser()
         {
@@ -126,6 +137,19 @@
             var timeline = await _app.StatusReadTimelineAsync();
             // The new status heads the author's own friends timeline.
             Assert.Equal(status.Id, timeline.Statuses[0].Id);
+        }
+
+        [Fact]
+        public async Task APostedStatusHeadsThePublicTimelineAsAnOriginal()
+        {
+            await LogonAsync();
+            var status = await _app.StatusWriteAsync("新的一条");
+            Assert.True(status.IsSuccess);
+            // The post comes ahead of the four statuses the data starts with.
+            Assert.Equal(new[] { status.Id, "3004", "3003", "3002", "3001" }, await PublicIdsAsync());
+            // A plain post is no repost, so filtering to originals keeps it ahead of 3002 and 3001.
+            var original = await _app.StatusReadTimelineAsync(feature: Metadata.StatusType.Original);
+            Assert.Equal(new[] { status.Id, "3002", "3001" }, original.Statuses.Select(s => s.Id));
         }
 
         [Fact]
@@ -151,6 +175,27 @@
         }
 
         [Fact]
+        public async Task APostedPictureIsKeptOnTheTimeline()
+        {
+            await LogonAsync();
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            var path = Path.GetTempFileName();
+            await File.WriteAllBytesAsync(path, bytes);
+
+            var status = await _app.StatusWriteAsync("时间线上的图", path);
+            File.Delete(path);
+            Assert.True(status.IsSuccess);
+            // Reading the status back through the timeline, not only from the post's reply, shows
+            // the server stored the picture with it.
+            var head = (await _app.StatusReadTimelineAsync()).Statuses[0];
+            Assert.Equal(status.Id, head.Id);
+            Assert.Equal(status.OriginalPictureUrl, head.OriginalPictureUrl);
+            Assert.Equal(head.OriginalPictureUrl, Assert.Single(head.PicUrls).LargePic);
+            using var http = new HttpClient();
+            Assert.Equal(bytes, await http.GetByteArrayAsync(head.OriginalPictureUrl));
+        }
+
+        [Fact]
         public async Task ReadsAStatusComments()
         {
             await LogonAsync();
@@ -177,6 +222,19 @@
         }
 
         [Fact]
+        public async Task AFavouriteCanBeAddedAgainOnceRemoved()
+        {
+            await LogonAsync();
+            // 3002 starts out unfavourited, so removing it before any add fails.
+            Assert.NotNull((await _app.FavouriteDeleteAsync("3002")).ErrorMessage);
+            Assert.True((await _app.FavouriteAddAsync("3002")).IsSuccess);
+            Assert.Equal("3002", (await _app.FavouriteDeleteAsync("3002")).Id);
+            // Removing frees the status: the next add succeeds, and only a repeat of it is refused.
+            Assert.True((await _app.FavouriteAddAsync("3002")).IsSuccess);
+            Assert.False((await _app.FavouriteAddAsync("3002")).IsSuccess);
+        }
+
+        [Fact]
         public async Task ReadsEmotionsByType()
         {
             await LogonAsync();
@@ -190,11 +248,18 @@
         [Fact]
         public async Task AnEmptyTokenIsNotSent()
         {
-            // No LogonAsync here, so AccessToken is unset and the call reports "Token is null"
-            // rather than a server error.
+            // No LogonAsync before these calls, so AccessToken is unset and verification reports
+            // "Token is null" rather than a server error.
             var info = await _app.VerifyAccessTokenValidAsync();
             Assert.Equal("Token is null", info.ErrorMessage);
             Assert.False(info.IsSuccess);
+            // A post without a token fails as well.
+            Assert.False((await _app.StatusWriteAsync("未登录")).IsSuccess);
+
+            // Signing in only now, to look at the data: still the four statuses it starts with, so
+            // the unsigned post never landed.
+            await LogonAsync();
+            Assert.Equal(new[] { "3004", "3003", "3002", "3001" }, await PublicIdsAsync());
         }
 
         [Fact]
@@ -209,6 +274,17 @@
             Assert.IsType<HttpRequestException>(timeline.Exception);
             Assert.False(timeline.IsSuccess);
             Assert.Null(await _app.EmotionReadAsync());
+            // Writes and the remaining reads are refused too: no status is posted, no favourite is
+            // recorded, and the comments of a status are not read.
+            Assert.False((await _app.StatusWriteAsync("被拒绝")).IsSuccess);
+            Assert.False((await _app.FavouriteAddAsync("3002")).IsSuccess);
+            Assert.False((await _app.CommentsReadById(3002, null, null, null, null)).IsSuccess);
+
+            // After a proper sign-in the data is as it started: the refused post is absent, and the
+            // refused favourite was not kept, so adding 3002 now is the first add and succeeds.
+            await LogonAsync();
+            Assert.Equal(new[] { "3004", "3003", "3002", "3001" }, await PublicIdsAsync());
+            Assert.True((await _app.FavouriteAddAsync("3002")).IsSuccess);
         }
 
         [Fact]
@@ -239,5 +315,23 @@
             // the server.
             Assert.Equal(4, (await _app.StatusReadTimelineAsync(WeiboApp.TimelineType.Public)).Statuses.Count);
         }
+
+        [Fact]
+        public async Task APictureJustUnderTheLimitIsSent()
+        {
+            await LogonAsync();
+            // One byte less than the size refused as too large, so it is the largest picture sent.
+            var bytes = new byte[5227520];
+            var path = Path.GetTempFileName();
+            await File.WriteAllBytesAsync(path, bytes);
+
+            var status = await _app.StatusWriteAsync("刚好", path);
+            File.Delete(path);
+            Assert.True(status.IsSuccess);
+            Assert.Equal(5, (await PublicIdsAsync()).Length);
+            using var http = new HttpClient();
+            // Only the length is compared; the exact bytes are already checked on a small picture.
+            Assert.Equal(bytes.Length, (await http.GetByteArrayAsync(status.OriginalPictureUrl)).Length);
+        }
     }
 }
